Registering this type constructor under a functor always rebinds VjExpression in the same environment as well. Registering it a second time, under another functor, therefore silently moves VjExpression to the newer instance. Callers need a way to register a further functor while leaving the existing VjExpression binding untouched. Registrations written the way they are today must keep behaving exactly as they do now.

Register builds a new PrimitiveRule03 and hands it to defineVariable under the functor it is given. The constructor does a second thing on the side: it calls e.defineVariable(KnownSymbols.VjExpression, this) every time, with no condition. One call to Register therefore touches two names in the environment, and the caller only chose one of them. For the first registration that is the right behaviour, since the instance also sets its type to VjExpression and that name should lead somewhere. For a second functor in the same environment it is an unwanted side effect.

Take an environment env where Register(KnownSymbols.DollarPlus, env, globals) runs first. Both DollarPlus and VjExpression are bound to that first instance. If a caller then registers a symbol alias the same way, the constructor binds VjExpression to the second instance, so DollarPlus and VjExpression no longer share one object. With the option turned off for the second call, alias gets the second instance and VjExpression stays on the first. Leaving the option on gives the same result as today.

I make this a boolean that travels from Register to the constructor, because the constructor is where the extra binding happens. Moving the VjExpression definition out into Register would look tidier, but anyone constructing the class directly would then lose a binding they get now. Testing whether VjExpression is already bound and skipping it would change what a repeated registration does today, and it would hide the decision from the caller. So the existing three-argument Register and two-argument constructor stay, and both pass true. The program registers this class under DollarPlus through the three-argument form and forces the result, and that call needs no change.

A few edges matter. If the option is off and nothing has bound VjExpression earlier, this class does not bind it either, while type still names it; the comment on the new form should say so. If the functor passed in is VjExpression itself, turning the option off does not prevent that binding, because Register still defines the functor it was asked for. The result of the functor definition stays unforced, so callers of the new form have to force it just as they do now. The base constructor keeps receiving DollarPlus in every case. The flag is only needed during construction, so I don't store it, and the serialized shape of the class stays the same. The summary comment at the top says the constructor always adds the second binding, so it has to be reworded.

A test should register DollarPlus the usual way, register a second symbol with the option off, and check that looking up VjExpression still gives the first instance while the second symbol gives a different one. A companion case should register twice in the existing form and check that VjExpression follows the latest instance, which pins the default. How defineVariable treats a name that is already bound is probably plain replacement, but I still have to check that before writing the second assertion.

@@ -1,8 +1,9 @@
 /*
  * Builds a type constructor that, when its body runs, fills an environment with type and self
  * symbols, numbered accumulator and query closures, and operator bindings. It forces each
- * definition's lazy result as it goes. Register binds an instance under a given functor. The
- * constructor also binds the same instance under VjExpression in that environment. Its match
+ * definition's lazy result as it goes. Register binds an instance under a given functor. By
+ * default the constructor also binds the same instance under VjExpression in that environment;
+ * a caller can turn that second binding off when registering a further functor. Its match
  * accepts only one-element argument lists.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.kablokrt;
@@ -24,9 +25,16 @@
     {
         public static Flowable Register(SymbolAtom functor, Environment env, Globals globals)
         {
+            return Register(functor, env, globals, true);
+        }
+        // With bindExpressionType false only the functor is bound, so a further functor can be
+        // registered without moving VjExpression to the new instance. VjExpression should then
+        // already be bound by an earlier registration.
+        public static Flowable Register(SymbolAtom functor, Environment env, Globals globals, bool bindExpressionType)
+        {
             // The defineVariable result is returned unforced, unlike the definitions inside
             // execbody.
-            return env.defineVariable(functor, new PrimitiveRule03(env, globals));
+            return env.defineVariable(functor, new PrimitiveRule03(env, globals, bindExpressionType));
         }
         public override void execbody(Environment env, Globals globals)
         {
@@ -81,14 +89,20 @@
                 return frame;
             }
         }
-        public PrimitiveRule03(Environment e, Globals g) : base(KnownSymbols.DollarPlus)
+        public PrimitiveRule03(Environment e, Globals g) : this(e, g, true)
+        {
+        }
+        public PrimitiveRule03(Environment e, Globals g, bool bindExpressionType) : base(KnownSymbols.DollarPlus)
         {
             env = e;
             globals = g;
             type = KnownSymbols.VjExpression;
-            // Constructing the object changes e itself, separately from whatever binding Register
-            // adds under the functor.
-            e.defineVariable(KnownSymbols.VjExpression, this);
+            // Unless the caller opts out, constructing the object changes e itself, separately
+            // from whatever binding Register adds under the functor.
+            if (bindExpressionType)
+            {
+                e.defineVariable(KnownSymbols.VjExpression, this);
+            }
         }
     }
 }
